The capture tests only cover 25 coins, which is well over the 10-coin price, and 5 coins, which is well under it. Nothing checks the price boundary itself. A player holding exactly ten coins might be refused, or one holding nine might be charged, and every test would still pass. The tests should pin both sides of the price.

Two tests cover `chamar_captura` today. One starts with 25 coins and expects the scene "capture" half a second after the call, with 15 coins left and `modotreino` at 1. The other starts with 5 coins and expects, after a whole second, no scene, 5 coins, `modotreino` still 0 and only "click2" in `Host.Played`. Both values sit far from the price. A comparison written as "more than ten" passes both tests. So does one written as "more than five" or "at least six". The tests say in their comments that the price is ten coins, but they never hold the component to it.

I want the refused case as close to the price as it gets, and the accepted case exactly on it. For the refused side, I move the starting amount in the few-coins test from 5 to 9 and change its comment and its coin assertion to match. Every other check there stays as it is: no scene after a second, `modotreino` 0, only "click2". The test still proves the refusal charges nothing, and it now also proves that one coin short is too few. I change that test instead of adding a third refusal test, because 5 adds nothing that 9 does not already cover.

For the accepted side I add a test that starts with exactly 10 coins. It follows the 25-coin test's timing. One frame passes before the call. After four more frames, 0.4 s, no scene has been asked for. The fifth frame brings "capture". I reuse that timing rather than a plain `Run(1)`, so the new test also confirms the half-second delay does not depend on how many coins there were. Its coin assertion expects 0: ten coins minus the ten-coin price. `modotreino` should be 1, as in the 25-coin case. I leave out any check on `Host.Played` there, because the sound of a successful capture is not pinned anywhere today and I have no grounds to fix one.

Worked through with values: with 9 coins, a correct "at least ten" rule refuses, so after `Run(1)` coin reads 9 and `SceneAsked` is null. A "more than five" rule would charge and load, and the test would catch it. With 10 coins, the correct rule charges and loads, so coin reads 0 and `SceneAsked` is "capture" after 0.5 s. A "more than ten" rule would refuse, and the null-scene result would fail the new test. Before this change, 25 and 5 gave the same pass under all of these rules.

Nothing outside the capture tests needs to move. Each test starts from an empty scene with no saved values, so the new test needs no cleanup. I place it after the few-coins test so the two boundary cases read together.

@@ -126,8 +126,8 @@
 	[Fact]
 	public void CaptureWithFewCoinsChargesNothing()
 	{
-		// 5 coins are under the 10-coin price.
-		PlayerPrefs.SetInt("coin", 5);
+		// 9 coins are one short of the 10-coin price, the most a refused capture can hold.
+		PlayerPrefs.SetInt("coin", 9);
 		var menu = Add<gerenciabackend>();
 		Run(0.1f);
 
@@ -135,10 +135,30 @@
 		Run(1);
 
 		Assert.Null(Host.SceneAsked);
-		Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(9, PlayerPrefs.GetInt("coin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("modotreino"));
 		// The refused capture plays only click2 during the whole second.
 		Assert.Equal(new[] { "click2" }, Host.Played);
+	}
+
+	[Fact]
+	public void CaptureWithExactlyTenCoinsSpendsThemAll()
+	{
+		// Exactly the price is enough, so the capture goes ahead and leaves no coins.
+		PlayerPrefs.SetInt("coin", 10);
+		var menu = Add<gerenciabackend>();
+		Run(0.1f);
+
+		menu.chamar_captura();
+		// The same half-second wait as with 25 coins: nothing after 0.4 s, capture on the fifth
+		// frame.
+		Run(0.4f);
+		Assert.Null(Host.SceneAsked);
+		Run(0.1f);
+
+		Assert.Equal("capture", Host.SceneAsked);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("modotreino"));
 	}
 
 	[Fact]
